While sketching a polygon, a misplaced vertex cannot be corrected. The only way out is Escape, which throws away the whole sketch, and that is painful on a long outline. Let the user press Backspace or Ctrl+Z to take back the last clicked vertex, repeatedly if needed, and Ctrl+Y to bring taken-back vertices back in order. The rubber band should follow at once and keep reaching for the cursor. Taking back the only vertex leaves no sketch in progress. Clicking a new vertex, finishing or pressing Escape discards whatever was taken back. Finished polygons must contain only the vertices still in the sketch.

The tool builds a polygon one click at a time, and at the moment that process only goes forward. A left click reaches DrawPolygon with action 1, which either starts a NewPolygonFeedbackClass or adds a point to the one already running, and each time also adds the same point to _pointColn. Nothing takes a point out of either. On the keyboard side, OnKeyUp reacts to Escape and nothing else, and Escape stops the feedback and drops it. One bad click in a long outline therefore costs the whole outline.

The reason this needs more than a key handler is that the sketch lives in two places. The feedback object draws the rubber band and, through Stop, hands back the polygon that becomes the graphic. The point collection exists only for the vertex count tested on finish. Shortening the collection alone would change the count but leave the wrong vertex in the finished shape, so both have to move together.

As I know INewPolygonFeedback, it offers Start, AddPoint, MoveTo and Stop, with no call that withdraws a point. So I treat the feedback as disposable: stop it, start a new one at the first remaining vertex, replay the others, and carry on. Stop is already what the Escape branch relies on to get rid of a band, so I am leaning on behaviour the tool needs today. Sketches are clicked by hand, so replaying their points on each key press should cost next to nothing.

That makes the vertex record the source of truth rather than a counter. I could keep the IPointCollection on a PolygonClass and remove points from it, but a polygon is a geometry with its own ideas about rings and closure, and I only need an ordered list. A List of IPoint called _vertices gives an exact Count, simple removal from the end and easy replay. It also makes the ref missing arguments of AddPoint unnecessary. The field is private, so nothing outside can depend on its type.

For going forward again, a Stack of IPoint called _removedVertices fits exactly: the last vertex taken back is the first to return. A new click must empty that stack. If A, B, C is cut back to A, B and the user clicks D, restoring C after D would build an outline nobody drew. I clear it inside the action 1 branch and not in the shared append method, because restoring goes through the same append and must not wipe the rest of its own history.

The rubber band also needs to know where the cursor is. A rebuilt feedback has only its vertices, and without a MoveTo the band would not reach the mouse until the next movement. So DrawPolygon remembers the map point of every click and move in _cursorPoint, including moves with no sketch running, which still return early afterwards. The finish action must be left out, since the comment there says OnDblClick passes 0,0 and that would plant a bogus cursor position.

Taking a simple case, the user clicks A (0,0), B (10,0), C (50,50) by mistake, presses Backspace, clicks D (10,10) and finishes, leaving aside any click the control itself may send as part of the double-click. Today Backspace matches nothing, the collection holds four points, the check against 3 passes and the polygon is A, B, C, D with its spike at (50,50). With the new behaviour, Backspace moves C onto the stack and rebuilds the feedback from A and B. D then clears the stack and joins the list, the count is three, and Stop returns A, B, D.

The second case is the minimum. With A, B, C clicked, one Backspace leaves two vertices, and a double-click is refused because 2 is below the limit of 3, just as it is for a sketch that never had a third point. The sketch stays live. Ctrl+Y brings C back, the count is 3 again and the same double-click finishes. Under the present lines the first double-click would already complete the polygon, because the Backspace would have been ignored.

Going all the way back needs a decision. When the only vertex is taken back there is nothing left to start a feedback from, so _newPolygonFeedback becomes null and the tool is in the same state as before a first click. That preserves the rule stated on that field, that it is non-null exactly while a sketch is in progress. The stack survives this, so Ctrl+Y can still bring the first vertex back, and AppendVertex starts a new feedback when it finds none. A further Backspace with no sketch simply does nothing.

Finishing and abandoning both have to leave nothing behind, or Ctrl+Y after a completed polygon would resurrect part of it. I put that in one ResetSketch method, called at the end of the finish branch and from Escape. On Escape it runs even when no feedback exists, because a sketch that has been taken back to nothing still has vertices waiting on the stack. In the finish branch it sits where the two fields are nulled today, after OnDrawElemntFinishEvent has been raised and before the view is refreshed, so subscribers are called at the same moment as now.

I handle the new keys in OnKeyDown and leave Escape where it is in OnKeyUp. Ctrl+Z is a combination, and on release people often let go of Ctrl slightly before the letter, so the modifier state at key-up is unreliable. Key-down probably also repeats while Backspace is held, which is a natural way to walk back several vertices. The Shift argument carries the modifiers as a bit mask with Ctrl as 2, and I require exactly that value for Z and Y so that Ctrl+Shift+Z and the like are left alone. The base method is still called, as OnKeyUp does.

One thing remains to be checked in the host application: if a form binds Ctrl+Z or Ctrl+Y to a menu shortcut, the key may never reach the tool. Backspace covers the most important half in that case. The preview control creates the tool with its parameterless constructor and passes it on to start drawing, so it needs no change and simply gains the keys.

I considered splitting DrawPolygon into one method per action while I am here, but the action codes still serve the mouse overrides well, and reshaping them would hide the behaviour change. Only the click path shrinks: starting and extending now share AppendVertex, since restoring needs precisely the same choice. StartFeedback keeps today's order of calling Start before assigning Display, and is used both for a first vertex and for a rebuild.

A test should pin down the sequences rather than the drawing: three clicks, a step back, another click and a finish give a polygon without the withdrawn point; a step back to two vertices refuses to finish; stepping back and restoring twice returns the points in clicked order; a click after a step back makes restoring do nothing; and after a finish or Escape, Ctrl+Y starts nothing. The band itself is best checked by eye in a map window, in particular that the old one disappears on rebuild and the new one reaches the cursor without waiting for a mouse move.

@@ -1,15 +1,17 @@
 /*
  * A map tool that lets the user sketch a polygon by clicking vertices and double-clicking to
  * finish, then adds it as a filled graphic to the active view and raises OnDrawElemntFinishEvent.
- * The mouse and keyboard overrides all route into DrawPolygon with an action code. Between calls,
- * a rubber-band feedback object and a parallel point collection hold the sketch, and both are
- * reset to null once it finishes. OnCreate must assign the hook before any handler runs, because
- * every path reads the hook helper's ActiveView.
+ * The mouse overrides route into DrawPolygon with an action code. The keyboard overrides step back
+ * and forth through the clicked vertices (Backspace or Ctrl+Z, Ctrl+Y) or abandon the sketch
+ * (Escape). Between calls, a rubber-band feedback object and a parallel vertex list hold the
+ * sketch, and both are reset once it finishes. OnCreate must assign the hook before any handler
+ * runs, because every path that draws reads the hook helper's ActiveView.
  */
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.Controls;
 using ESRI.ArcGIS.Display;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
 	public class DrawPolygonTool : BaseTool, IGwDrawMessageEvents
 	{
 		/// <summary>
+		/// A sketch with fewer vertices than this cannot be finished.
+		/// </summary>
+		private const int MinVertexCount = 3;
+		/// <summary>
+		/// Value of the Shift argument of the key events when Ctrl is the only modifier held.
+		/// </summary>
+		private const int CtrlModifier = 2;
+
+		/// <summary>
 		/// ActiveView and FocusMap only resolve after OnCreate sets Hook on this helper.
 		/// </summary>
 		private IHookHelper _hookHelper = new HookHelperClass();
@@ -32,10 +43,21 @@
 		/// </summary>
 		private INewPolygonFeedback _newPolygonFeedback;
 		/// <summary>
-		/// Receives only clicked vertices, not mouse-move positions, so its PointCount is the
-		/// number of real vertices checked on finish.
-		/// </summary>
-		private IPointCollection _pointColn;
+		/// The clicked vertices in order, without mouse-move positions. Its Count is the number of
+		/// real vertices checked on finish, and the rubber band is rebuilt from it when a vertex
+		/// is taken back. Empty whenever no sketch is in progress.
+		/// </summary>
+		private readonly List<IPoint> _vertices = new List<IPoint>();
+		/// <summary>
+		/// Vertices taken back from the current sketch, the latest one on top, so that restoring
+		/// them returns them in the order they were clicked.
+		/// </summary>
+		private readonly Stack<IPoint> _removedVertices = new Stack<IPoint>();
+		/// <summary>
+		/// Last mouse position in map coordinates. Key events carry no position, so the rubber
+		/// band is stretched to this point after a vertex is taken back or restored.
+		/// </summary>
+		private IPoint _cursorPoint;
 
 		private Color _shapeColor = Color.Red;
 		private Color _textColor = Color.Black;
@@ -99,22 +121,25 @@
 		/// <summary>
 		/// Each call either starts a sketch, extends it, moves its rubber band or finishes it,
 		/// depending on the action code and whether a sketch exists. Example: click A, click B,
-		/// double-click gives PointCount 2 and nothing happens; click C then double-click gives 3
+		/// double-click finds 2 vertices and nothing happens; click C then double-click finds 3
 		/// and the polygon is drawn.
 		/// </summary>
 		private void DrawPolygon(int x, int y, int mouseAction)//mouseAction==1 鼠标左键按下 mouseAction==2 鼠标移动 mouseAction==3 鼠标双击
 		{
-			object missing = Type.Missing;
 			// Converts screen pixels to map coordinates; the finish branch never reads this point,
 			// which is why OnDblClick can pass 0,0.
 			IPoint pPoint = _hookHelper.ActiveView.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
-			if (mouseAction == 1 && _newPolygonFeedback == null)
-			{
-				_newPolygonFeedback = new NewPolygonFeedbackClass();
-				_newPolygonFeedback.Start(pPoint);
-				_newPolygonFeedback.Display = _hookHelper.ActiveView.ScreenDisplay;
-				_pointColn = new PolygonClass();
-				_pointColn.AddPoint(pPoint, ref missing, ref missing);
+			if (mouseAction != 3)
+			{
+				// Remembered even without a sketch, because restoring a vertex can start one.
+				_cursorPoint = pPoint;
+			}
+			if (mouseAction == 1)
+			{
+				// The outline continues differently from here, so vertices taken back earlier no
+				// longer follow on from it.
+				_removedVertices.Clear();
+				AppendVertex(pPoint);
 			}
 			else
 			{
@@ -125,17 +150,13 @@
 				}
 				switch (mouseAction)
 				{
-					case 1: //mouse down
-						_newPolygonFeedback.AddPoint(pPoint);
-						_pointColn.AddPoint(pPoint, ref missing, ref missing);
-						break;
 					case 2: //mouse move
 						_newPolygonFeedback.MoveTo(pPoint);
 						break;//mouse double click
 					case 3:
 						// With fewer than three vertices, finishing is refused and the sketch
 						// stays live, so further clicks keep adding to it.
-						if (_pointColn.PointCount < 3)
+						if (_vertices.Count < MinVertexCount)
 						{
 							return;
 						}
@@ -155,8 +176,7 @@
 						}
 						// Cleared even when the returned polygon is empty, so the next left click
 						// always starts a fresh sketch.
-						_newPolygonFeedback = null;
-						_pointColn = null;
+						ResetSketch();
 						_hookHelper.ActiveView.Refresh();
 						break;
 					default:
@@ -164,6 +184,98 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Puts a vertex at the end of the sketch, starting the sketch when there is none. Used for
+		/// clicked and for restored vertices, so it leaves _removedVertices alone.
+		/// </summary>
+		private void AppendVertex(IPoint vertex)
+		{
+			if (_newPolygonFeedback == null)
+			{
+				_newPolygonFeedback = StartFeedback(vertex);
+			}
+			else
+			{
+				_newPolygonFeedback.AddPoint(vertex);
+			}
+			_vertices.Add(vertex);
+		}
+
+		/// <summary>
+		/// Creates a rubber band on the active view that begins at the given vertex.
+		/// </summary>
+		private INewPolygonFeedback StartFeedback(IPoint firstVertex)
+		{
+			INewPolygonFeedback feedback = new NewPolygonFeedbackClass();
+			feedback.Start(firstVertex);
+			feedback.Display = _hookHelper.ActiveView.ScreenDisplay;
+			return feedback;
+		}
+
+		/// <summary>
+		/// Takes back the last vertex of the sketch and keeps it for RestoreVertex. Example: with
+		/// A, B, C clicked, one call leaves A, B; two more leave no sketch at all, and any further
+		/// call does nothing.
+		/// </summary>
+		private void RemoveLastVertex()
+		{
+			if (_newPolygonFeedback == null)
+			{
+				return;
+			}
+			int lastIndex = _vertices.Count - 1;
+			_removedVertices.Push(_vertices[lastIndex]);
+			_vertices.RemoveAt(lastIndex);
+			RebuildFeedback();
+		}
+
+		/// <summary>
+		/// Brings back the vertex taken back most recently. This also works after the whole sketch
+		/// has been taken back, in which case the sketch starts again at its first vertex.
+		/// </summary>
+		private void RestoreVertex()
+		{
+			if (_removedVertices.Count == 0)
+			{
+				return;
+			}
+			AppendVertex(_removedVertices.Pop());
+			_newPolygonFeedback.MoveTo(_cursorPoint);
+		}
+
+		/// <summary>
+		/// Replaces the rubber band with one that holds exactly the vertices in _vertices. The
+		/// feedback object cannot give up a single point, so it is stopped and a new one is fed
+		/// from the list. With no vertices left, no feedback is created and the sketch is over.
+		/// </summary>
+		private void RebuildFeedback()
+		{
+			_newPolygonFeedback.Stop();
+			_newPolygonFeedback = null;
+			if (_vertices.Count == 0)
+			{
+				return;
+			}
+			_newPolygonFeedback = StartFeedback(_vertices[0]);
+			for (int i = 1; i < _vertices.Count; i++)
+			{
+				_newPolygonFeedback.AddPoint(_vertices[i]);
+			}
+			// Without this the band would not reach the cursor until the next mouse move.
+			_newPolygonFeedback.MoveTo(_cursorPoint);
+		}
+
+		/// <summary>
+		/// Forgets the sketch and everything taken back from it. It does not stop a running
+		/// feedback; the caller does that first.
+		/// </summary>
+		private void ResetSketch()
+		{
+			_newPolygonFeedback = null;
+			_vertices.Clear();
+			_removedVertices.Clear();
+		}
+
 		/// <summary>
 		/// Reads TextColor on every call, so colour changes apply to the next text symbol; the font
 		/// is fixed at bold size 12.
@@ -357,6 +469,26 @@
 			DrawPolygon(X, Y, 2);
 		}
 		/// <summary>
+		/// 当键盘按键按下时被触发
+		/// </summary>
+		/// <param name="keyCode"></param>
+		/// <param name="Shift"></param>
+		public override void OnKeyDown(int keyCode, int Shift)
+		{
+			// Handled on key down rather than key up, because Ctrl is often released before the
+			// letter and would then be missing from Shift.
+			bool ctrlOnly = Shift == CtrlModifier;
+			if (keyCode == Convert.ToInt32(Keys.Back) || (ctrlOnly && keyCode == Convert.ToInt32(Keys.Z)))//撤销最后一个节点
+			{
+				RemoveLastVertex();
+			}
+			else if (ctrlOnly && keyCode == Convert.ToInt32(Keys.Y))//恢复撤销的节点
+			{
+				RestoreVertex();
+			}
+			base.OnKeyDown(keyCode, Shift);
+		}
+		/// <summary>
 		/// 当键盘按键抬起时被触发
 		/// </summary>
 		/// <param name="keyCode"></param>
@@ -365,13 +497,14 @@
 		{
 			if (keyCode == Convert.ToInt32(Keys.Escape))//退出整个工具
 			{
-				// Escape abandons the sketch without adding an element. _pointColn is left as is,
-				// but a fresh one replaces it on the next first click.
+				// Escape abandons the sketch without adding an element.
 				if (_newPolygonFeedback != null)
 				{
 					_newPolygonFeedback.Stop();
-					_newPolygonFeedback = null;
-				}
+				}
+				// Also needed without a running sketch: one that was taken back completely still
+				// has vertices waiting to be restored.
+				ResetSketch();
 			}
 			base.OnKeyUp(keyCode, Shift);
 		}
